In the session picker, a session whose time has a single-digit hour and seconds shows a clock with a dangling colon, such as "9:32:". Each row should show clean hours and minutes however the hour is written, so the times stay readable at a glance.

The row takes its clock text from `e.Session.Time` and keeps the first five characters whenever the string is longer than that. That equals hours and minutes only when both parts have two digits. "14:32:07" becomes "14:32", but "9:32:07" has seven characters, so the cut lands after the second colon and `clock` shows "9:32:". The separator decides where the minutes end, not a fixed position.

I look for the second colon and keep what comes before it. "9:32:07" then gives "9:32", and "14:32:07" still gives "14:32", because its second colon sits at index five, exactly where the present cut falls. Trimming a trailing colon after the five-character cut would mend this one example, but "9:5:07" would still come out as "9:5:0". Parsing into a time type and formatting it again would pad the hour and force a decision about text that does not parse, which is more than the display needs. I don't know which formats reach `Time`; sources that write the hour without a leading zero are probably the ones affected.

A value without a second colon keeps the present rule: "14:32" stays whole, an empty string stays empty, and something like "14.32.07" is still cut to "14.32". That also means a twelve-hour suffix is lost as it is today, which I leave alone. One small difference follows from the new rule: a very short value with seconds, such as "9:5:7", is shown whole now and becomes "9:5", which matches the intent of showing hours and minutes only.

The rule moves into a small private method next to `Make`, since it no longer reads well as one expression inside the row code. The signature of `Make` stays as it is, so the track maps section and the analysis page call it unchanged. A test should pin the clock text for "9:32:07", "14:32:07", "14:32", the empty string and a value without colons.

@@ -63,9 +63,7 @@
                 // Empty parts are skipped, e.g. track "Interlagos" and file "s1.csv" give
                 // "Interlagos · s1.csv", and an empty track gives just "s1.csv".
                 var track = string.Join(" · ", new[] { e.Value(DatabaseField.Track), e.Session.FileName }.Where(x => x.Length > 0));
-                // Keeps hours and minutes only, e.g. "14:32:07" becomes "14:32"; times of five or
-                // fewer characters stay as they are.
-                var time = e.Session.Time.Length > 5 ? e.Session.Time[..5] : e.Session.Time;
+                var time = HourMinute(e.Session.Time);
                 var row = new Grid { Padding = new(12, 7, 12, 7), ColumnSpacing = 10 };
                 Ui.Col(row, Ui.Auto, Ui.Star(1), Ui.Auto);
                 var clock = Ui.Num(Ui.T(time, 13, FontWeights.SemiBold));
@@ -106,4 +104,16 @@
         f.Opened += (_, _) => search.Focus(FocusState.Programmatic);
         return f;
     }
+
+    // Keeps hours and minutes only, whether or not the hour has a leading zero: "14:32:07" becomes
+    // "14:32" and "9:32:07" becomes "9:32".
+    private static string HourMinute(string time)
+    {
+        var first = time.IndexOf(':');
+        var second = first < 0 ? -1 : time.IndexOf(':', first + 1);
+        if (second >= 0) return time[..second];
+        // Without a second colon there are no seconds to find, so only the length limits the text;
+        // five or fewer characters stay as they are.
+        return time.Length > 5 ? time[..5] : time;
+    }
 }
